Looking up a node by its source name stops at the first missing index under the parent. If a parent has children stored at indices 0 and 2 but nothing at 1, a child at index 2 or higher is never found, and the caller gets null as if no such child exists. The lookup should find any stored child of the parent, and still prefer the lowest index when several children match.

`SearchBySourceName` builds a prefix from the parent's `Path` (or the empty string for top-level nodes) and then probes `Find(prefix + i)` for i = 0, 1, 2, and so on. The first index with no stored node ends the loop and the method returns null. The contract is only that the lowest index wins, but the loop quietly adds a second assumption: that the stored children of a parent are numbered without gaps. `Add` accepts any path and nothing else in the class enforces contiguity. A tree can easily have a shown node that never got an `ExtraInfoNode`, for example a property that was skipped while the tree was being populated. In that case every sibling after it becomes unreachable by source name.

Take top-level nodes stored at "0" with `SourceName` "A" and at "2" with `SourceName` "B", and nothing at "1". Today, searching for "B" with a null parent checks "0" (no match), then finds nothing at "1" and returns null. After the fix it returns the node at "2". Searching for "A" still returns the node at "0". When the children are contiguous, both versions give the same answer, because the lowest matching index is the same node.

I considered keeping the probing loop and only skipping misses up to some bound. Any bound is arbitrary, though, and the dictionary already holds every key. So I will scan the keys once, keep those that are direct children of the prefix, and track the match with the smallest index. A key is a direct child when it starts with the prefix (ordinal comparison) and the rest is a plain decimal index. I parse the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and any further backslash, so grandchildren such as "0\1" are not treated as top-level children. I also reject a leading zero on a multi-digit index, such as "01", because the old loop would only ever have looked up "1", and treating "01" as index 1 would widen what matches. The scan costs time proportional to the whole dictionary rather than to the number of children. For tree mapping state that cost is small, and correctness matters more here. Parsing needs `System.Globalization`, so that import is part of the change.

Edge cases: a parent whose `Path` was never set still gives the prefix "\", exactly as before. A null parent with the prefix "" only accepts keys that are all digits, which are the top-level entries. Equal indices cannot occur, because keys are unique. The doc comment should say that gaps in the indices are tolerated.

A test should store nodes at "0" and "2" and check that searching for the second source name returns the node at "2". It should store a child "0\1" alongside "1" and check that a top-level search picks "1". It should also check that when two children share a source name, the one with the lower index wins even if it was added later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Gis.Fdo.Schema;
 
 namespace Autodesk.Gis.Map.BulkCopyManager
@@ -71,23 +72,50 @@
 
         /// <summary>
         /// Finds the child of parent (a top-level node when parent is null) whose source name is
-        /// sourceName; the lowest index wins. Returns null when there is none.
+        /// sourceName; the lowest index wins, and gaps in the indices are tolerated. Returns null
+        /// when there is none.
         /// </summary>
         public ExtraInfoNode SearchBySourceName(ExtraInfoNode parent, string sourceName)
         {
             string prefix = (parent == null) ? "" : parent.Path + "\\";
-            for (int i = 0; ; ++i)
+            ExtraInfoNode found = null;
+            int foundIndex = int.MaxValue;
+            foreach (KeyValuePair<string, ExtraInfoNode> entry in nodes)
             {
-                ExtraInfoNode node = Find(prefix + i);
-                if (node == null)
+                int index = ChildIndex(entry.Key, prefix);
+                if (index < 0 || index >= foundIndex)
                 {
-                    return null;
+                    continue;
                 }
-                if (node.SourceName == sourceName)
+                if (entry.Value.SourceName == sourceName)
                 {
-                    return node;
+                    found = entry.Value;
+                    foundIndex = index;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of path as a direct child under prefix, or -1 when it is not one.
+        /// </summary>
+        private static int ChildIndex(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            string rest = path.Substring(prefix.Length);
+            if (rest.Length > 1 && rest[0] == '0')
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
         }
     }
 }
